The command line accepts mistakes without saying so. When `/database:` names a file that does not exist, nothing is imported, yet the tool still reports success. Misspelled or unknown options such as `/databse:x.msi` or `/debug:` are ignored. An option given in place of a file name is used as a path. Under some cultures, such as Turkish, `/unicode` is not recognised. The option prefix is stripped as a regex from anywhere in the value. Each such request should either be carried out exactly or end with a clear error and exit code 1.

Today `Main` takes the first two arguments as the input and output files, whatever they look like. It upper-cases every later argument with the current culture and compares it against the known options. Anything that matches nothing falls through silently. After the export it imports the output into the database only if `dbaseName` is non-empty and the file exists. Otherwise it skips the import with no message and returns 0. A build script that calls the tool with a mistyped database path therefore gets exit code 0 and a database with no binary row. That is the most harmful of the weaknesses, because nothing downstream can notice it.

The other weaknesses come from the same loose parsing. The help text itself lists `/debug:` with a trailing colon, so a user copying from it writes `/debug:`, which equals none of the compared strings, and debug information is quietly left out. A typo such as `/databse:rtm.msi` is also ignored, and again the import never happens with a zero exit code. If the user puts an option first, as in `/debug in.dll out.dll`, then "/debug" becomes the source file, and the run fails later with a misleading "error trying to open the file" message.

The culture problem is concrete. `args[i].ToUpper()` uses the current culture. Under a Turkish culture, "/unicode" upper-cases to "/UNİCODE" with a dotted capital I, which is not equal to "/UNICODE". So `encodingMode` stays `Encoding.Default`, and the output is written in ANSI even though the user asked for Unicode. The other option names contain no "i", so only `/unicode` is affected, but it is a real miss. Using `ToUpper(CultureInfo.InvariantCulture)` fixes it and needs `using System.Globalization`.

`GetStringPart` runs `Regex.Replace` with the prefix as the pattern and removes every occurrence, ignoring case. The caller has already established that the argument starts with that prefix. So the regex is both unnecessary and wrong when the value itself contains the prefix text: a stream name like "/streamname:/StreamName:X" loses both occurrences, not just the leading one. The honest operation is `Substring(argument.Length)`. This is safe because `ToUpper` maps character to character, so the matched prefix has the same length in the original argument. The value then comes back exactly as typed, with its case preserved.

I put the empty-value check into `GetStringPart` as well. Today "/database:" with nothing after it yields an empty `dbaseName`, which the import step treats as "no database requested", so it is silently dropped. Both callers of `GetStringPart` want a non-empty value, so raising an `ArgumentException` there keeps the two option branches short. The message quotes the argument as the user typed it. The `Regex` import stays, since removing it is not part of this fix.

In the loop, the independent `if` statements become one `if`/`else if` chain ending in an `else` that throws "Unknown option". The chain matters: with separate `if`s there is no single place that knows nothing matched. The existing `/unicode`/`/utf8` pair already used `else if`, so the last of those two still wins, as the comment says. I keep that sentence, but the comment's claim that unknown options are ignored becomes false, so I rewrite the comment.

For misplaced file arguments, I considered letting options appear anywhere and collecting positional arguments in order. The help text's syntax puts the files first, though, and allowing free order would change how existing command lines are read. Instead I reject a first or second argument that starts with a slash, before the loop runs. That way `/debug in.dll out.dll` reports that the files must come first, rather than complaining that "out.dll" is an unknown option. A small `IsOption` helper names that rule. The trade-off is that a root-relative path written with a forward slash can no longer be given as a file. On this platform such paths are normally written with a drive letter or a backslash, and an explicit error is better than the current guess.

The help condition moves from `args[0] == "/?"` to `Array.IndexOf(args, "/?") >= 0`. Without that, `in.dll out.dll /?` would now hit the new unknown-option error instead of showing help. Showing help for `/?` anywhere is the natural reading of the flag. The result is the same as before: help printed and exit code 1. The short-argument branch is untouched.

The database checks belong before `ModifyData`, not after it. If `/database:` names a missing file, I throw a `FileNotFoundException` whose wording matches the existing one for the source file. Failing before the export means no output assembly is produced for a run that was always going to fail. I also reject `/streamname:` without `/database:`, since today that name is simply never used. With the existence check moved up, the import condition reduces to `dbaseName != string.Empty`. The default stream name "NexpoBinary" and the success message stay as they are.

All new errors are `ArgumentException` or `FileNotFoundException` thrown inside the existing `try`. The catch prints `Exc.Message` and returns 1, so the reporting path and the exit code contract described at the top of the file hold without further changes.

A first example: `in.dll out.dll /database:missing.msi`. Today it exports out.dll, skips the import because `File.Exists` is false, and returns 0. With the change it prints "The application experienced an error trying to open the database "missing.msi"", writes no output, and returns 1.

A second example: `in.dll out.dll /Unicode /streamname:Foo` under a Turkish culture. Today it exports in ANSI, ignores the stream name, and returns 0. With the change, "/Unicode" matches through the invariant culture and selects `Encoding.Unicode`. The stream name then triggers the error that it needs `/database`, so the user learns that the name was not going to be used.

Valid command lines behave as before. `in.dll out.dll /database:rtm.msi /debug /unicode`, with an existing rtm.msi, parses to the same values: dbaseName "rtm.msi", debug on, Unicode encoding. It then exports, imports under "NexpoBinary", and returns 0. The help example in `ShowHelp` is of that form, and its text is left unchanged.

Tests should pin down several cases. An unknown option, a misspelled `/database`, and `/debug:` each give exit code 1 and no output file. "/database:" with an empty value is rejected. A missing database fails before any output is written. `/streamname:` without `/database:` fails. `/?` in a later position shows help. An option in a file position is rejected. `/unicode` is recognised when the current culture is tr-TR. A value that contains its own prefix text, such as "/streamname:a/streamname:b", yields "a/streamname:b".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -37,16 +38,25 @@
 
 				Encoding encodingMode = Encoding.Default;
 
-				// Fewer than two arguments, or "/?" first, shows help and returns 1.
-				if(args.Length < 2 || args[0] == "/?")
+				// Fewer than two arguments, or "/?" anywhere, shows help and returns 1.
+				if(args.Length < 2 || Array.IndexOf(args, "/?") >= 0)
 				{
 					Console.WriteLine(Global.ShowHelp());
 					return 1;
 				}
 
+				// The input and output files come first; an option in their place is an error
+				// rather than a file name.
+				int firstArg = args.GetLowerBound(0);
+				if(Global.IsOption(args[firstArg]) || Global.IsOption(args[firstArg+1]))
+				{
+					throw new ArgumentException("The source and output files must be given first, before any option.");
+				}
+
 				// The first two arguments are always the input and output files. Later ones are
-				// matched as options without regard to case, unknown ones are ignored, and between
-				// /unicode and /utf8 the last one wins.
+				// matched as options without regard to case, using the invariant culture so that
+				// the current culture cannot change the match. An unknown option is an error, and
+				// between /unicode and /utf8 the last one wins.
 				for(int i = args.GetLowerBound(0); i <= args.GetUpperBound(0); i++)
 				{
 					if(i == args.GetLowerBound(0))
@@ -59,20 +69,20 @@
 					}
 					else
 					{
-						string optionArg = args[i].ToUpper();
+						string optionArg = args[i].ToUpper(CultureInfo.InvariantCulture);
 						if(optionArg.StartsWith("/DATABASE:"))
 						{
 							dbaseName = Global.GetStringPart("/DATABASE:", args[i]);
 						}
-						if(optionArg.StartsWith("/STREAMNAME:"))
+						else if(optionArg.StartsWith("/STREAMNAME:"))
 						{
 							streamName = Global.GetStringPart("/STREAMNAME:", args[i]);
 						}
-						if(optionArg == "/DEBUG")
+						else if(optionArg == "/DEBUG")
 						{
 							debugMode = true;
 						}
-						if(optionArg == "/UNICODE")
+						else if(optionArg == "/UNICODE")
 						{
 							encodingMode = Encoding.Unicode;
 						}
@@ -80,14 +90,31 @@
 						{
 							encodingMode = Encoding.UTF8;
 						}
-					}
+						else
+						{
+							throw new ArgumentException(string.Format("Unknown option \"{0}\". Use /? to show the valid options.", args[i]));
+						}
+					}
+				}
+
+				// A stream name is only used for the import, so it needs a database.
+				if(streamName != string.Empty && dbaseName == string.Empty)
+				{
+					throw new ArgumentException("The /streamname option can only be used together with /database.");
+				}
+
+				// Checked before the export, so no output is written for an import that cannot
+				// take place.
+				if(dbaseName != string.Empty && !File.Exists(dbaseName))
+				{
+					throw new FileNotFoundException(string.Format("The application experienced an error trying to open the database \"{0}\"", dbaseName), dbaseName);
 				}
 
 				//Change the data in the methods
 				ModifyData(inFile, outFile, debugMode, encodingMode);
 
 				// import steam in dbase
-				if(dbaseName != string.Empty && File.Exists(dbaseName))
+				if(dbaseName != string.Empty)
 				{
 					if(streamName == string.Empty)
 					{
@@ -108,12 +135,27 @@
 		}
 
 		/// <summary>
-		/// Removes the option prefix, ignoring case: "/Database:rtm.msi" gives "rtm.msi". The
-		/// prefix is used as a regex pattern, and every occurrence is removed.
+		/// Returns the value after the option prefix: "/Database:rtm.msi" gives "rtm.msi". The
+		/// caller has already matched the prefix without regard to case, so only its length is
+		/// used and the value is kept exactly as given. An empty value is an error.
 		/// </summary>
 		private static string GetStringPart(string argument, string fullvalue)
 		{
-			return Regex.Replace(fullvalue, argument, string.Empty, RegexOptions.IgnoreCase);
+			string value = fullvalue.Substring(argument.Length);
+			if(value == string.Empty)
+			{
+				throw new ArgumentException(string.Format("The option \"{0}\" requires a value.", fullvalue));
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// An argument that starts with a slash is taken as an option, never as a file name.
+		/// </summary>
+		private static bool IsOption(string argument)
+		{
+			return argument.StartsWith("/");
 		}
 
 		private static void ModifyData(string sourceFile, string destinationFile, bool debugMode, Encoding encodingMode)
